The four numeric scroller settings (page size, the two page scales and the animation duration) are spelled out separately in the header, the cloning, the writing and the reading code. All four lists have to agree in membership and order, because the stored layout is positional and consecutive floats look alike. A slip in one of them compiles and quietly puts a value in the wrong setting. I want these settings, their order and their announced defaults stated in a single place that all four operations follow. The stored format, header contents and clone results must stay exactly as they are.

The serializer for ScrollerOptions handles four float members: PageSize, CurrentPageScale, PagesScale and AnimationDuration. Today each of the four operations carries its own list of them. SerializeHeader announces them with AddProperty, CloneMembers assigns them one after another, Serialize writes them, and Deserialize reads them back with Read<float>(). That is sixteen statements to express four facts, and nothing except careful reading ties the four lists together.

The lists agree at the moment, so there is no wrong value to correct. What bothers me is how easily they can stop agreeing. The comment in Serialize already says the layout is positional, and that a reader which skips or reorders a step assigns the following values to the wrong members. Among the floats the compiler gives no help at all, because every step has the same type on both sides.

A concrete case shows the risk. Take options with PageSize 512, CurrentPageScale 1.2, PagesScale 0.8 and AnimationDuration 0.3. The present Serialize writes 512, 1.2, 0.8, 0.3 after the indicator name, and the present Deserialize reads them back in that order, so every value lands where it belongs. If someone swapped the two scale lines in Deserialize alone, the result would have CurrentPageScale 0.8 and PagesScale 1.2. The number of floats consumed would be the same, the event links after them would still line up, and nothing would fail; the scroller would probably just look wrong.

The defaults have a similar weakness. The numbers 512, 1, 1 and 0.3 stand in the AddProperty calls, and a comment above those calls repeats them in words. Changing one number means remembering the sentence as well. I want each number to stand once, beside the member it belongs to.

So I describe each float member in one row of a static table, FloatMembers. A row holds the name, the value announced in the header, a way to get the value from a ScrollerOptions and a way to set it. The header, the cloning, the writing and the reading then loop over that table. The order of the rows becomes the order of the floats in the stream, and the two directions cannot drift apart because they walk the same array.

With the example above, the new Serialize goes through the rows PageSize, CurrentPageScale, PagesScale, AnimationDuration and writes 512, 1.2, 0.8, 0.3, exactly the sequence written today. Deserialize walks the same rows and calls Read<float>() once for each, so the same four values come back to the same four members. If the two scale rows were swapped, both sides would swap together and a fresh round trip would still be right. Already saved data would be misread, though, and that is why the comment on the table says that the order must not change.

I considered looking the members up by name through reflection, which would shorten the rows to a name and a number. It would turn a misspelled or renamed member into a failure at run time, and it would add lookup work to code whose purpose is static serialization. Small typed delegates keep the compiler checking that each member exists and is a float. I declare the two delegate types, Getter and Setter, inside the row class, so no new using directive is needed and no general-purpose delegate name can clash with a type from the namespaces already imported.

The other members stay as explicit statements. The page-name array and the indicator string are one of a kind, so a table would say nothing new about them. The three events do form a run of their own, but they go through CloneUrl, WriteUrl and ReadUrl and are announced with null. Fitting them into the same rows would need either a generic row with an unused default or a second kind of row. The floats are the larger run and the only members with numbers attached, so I stop there; the events can follow the same pattern later if that proves worthwhile.

The surrounding sequence matters as much as the rows. In each of the four methods the loop has to sit exactly where the float statements sit now: after the indicator name and before StartScroll. Moving it would shift the event links in the stream, or reorder the properties in the header. AddProperty keeps the same type name "System.Single" and the same typeof(float), and its fourth argument is still a float with the same value, so the header carries what it carries now.

Initialization is simple. The table is a static readonly array that is built before its first use and never written afterwards, so every serializer instance can share it. The lambdas capture nothing, and a foreach over an array allocates nothing per call. Each float does cost two extra delegate calls in cloning and one each in writing and reading, which I accept for four values per object.

Two comments need attention. The file header says that value members are copied directly, which should now mention that the floats go through the table while the indicator name is still assigned as it is. The remark in SerializeHeader that lists 512, 1 and 0.3 should point to the row's DefaultValue instead, otherwise the numbers would still be kept twice. The comment in Serialize about the positional layout stays true word for word, and so does the one in CloneMembers about the events.

One mistake remains possible: a row whose getter and setter name different members, or whose name does not match either of them. A test should therefore use four distinct float values, none equal to its default, and check each member after a round trip and after a clone. A second test should pin the header, with nine properties in their present order and 512, 1, 1 and 0.3 for the floats. A third should compare the written bytes with a stored sample, because a round trip alone cannot notice rows that change places.

@@ -1,9 +1,10 @@
 /*
  * Maps the ScrollerOptions settings onto the engine's static serialization: nine members in a
  * fixed order, made up of a page-name array, an indicator name, four floats and three Event links.
- * The header, CloneMembers, Serialize and Deserialize all walk them in that same order. Value
- * members are copied directly, while the array and the events go through dedicated string-array
- * and url helpers on the clone or stream context.
+ * The header, CloneMembers, Serialize and Deserialize all walk them in that same order. The four
+ * floats are described once, in FloatMembers, and each of those methods loops over that table.
+ * The indicator name is copied directly, while the array and the events go through dedicated
+ * string-array and url helpers on the clone or stream context.
  */
 namespace RenriNex.SerializerBooster
 {
@@ -16,6 +17,39 @@
     /// </summary>
     public class ExtensionSerializerStandartBehaviorsSystemBehaviorsScrollerOptions : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // The order of the rows is the order of the floats in the header and in the stream, so it
+        // must not change. The second argument is the value announced in the header.
+        private static readonly FloatMember[] FloatMembers =
+        {
+            new FloatMember("PageSize", 512F, o => o.PageSize, (o, v) => o.PageSize = v),
+            new FloatMember("CurrentPageScale", 1F, o => o.CurrentPageScale, (o, v) => o.CurrentPageScale = v),
+            new FloatMember("PagesScale", 1F, o => o.PagesScale, (o, v) => o.PagesScale = v),
+            new FloatMember("AnimationDuration", 0.3F, o => o.AnimationDuration, (o, v) => o.AnimationDuration = v),
+        };
+
+        /// <summary>
+        /// Описание одного числового параметра скроллера.
+        /// </summary>
+        private sealed class FloatMember
+        {
+            public readonly string Name;
+            public readonly float DefaultValue;
+            public readonly Getter Get;
+            public readonly Setter Set;
+
+            public FloatMember(string name, float defaultValue, Getter get, Setter set)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                Get = get;
+                Set = set;
+            }
+
+            public delegate float Getter(ScrollerOptions options);
+
+            public delegate void Setter(ScrollerOptions options, float value);
+        }
+
         public object Instanciate()
         {
             return new ScrollerOptions();
@@ -23,14 +57,15 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            // Four float members get a non-null fourth argument here: 512 for PageSize, 1 for both
-            // scales and 0.3 for AnimationDuration. Every other member gets null.
+            // The float members get the DefaultValue of their row as the fourth argument. Every
+            // other member gets null.
             e.AddProperty("PagesObjectsNames", "System.String[]", typeof(string[]), null);
             e.AddProperty("ScrollerIndicator", "System.String", typeof(string), null);
-            e.AddProperty("PageSize", "System.Single", typeof(float), 512F);
-            e.AddProperty("CurrentPageScale", "System.Single", typeof(float), 1F);
-            e.AddProperty("PagesScale", "System.Single", typeof(float), 1F);
-            e.AddProperty("AnimationDuration", "System.Single", typeof(float), 0.3F);
+            foreach (var member in FloatMembers)
+            {
+                e.AddProperty(member.Name, "System.Single", typeof(float), member.DefaultValue);
+            }
+
             e.AddProperty("StartScroll", "RenriNex.Objects.Models.Events.Event", typeof(Event), null);
             e.AddProperty("EndScroll", "RenriNex.Objects.Models.Events.Event", typeof(Event), null);
             e.AddProperty("PageChanged", "RenriNex.Objects.Models.Events.Event", typeof(Event), null);
@@ -62,10 +97,11 @@
             // assigned directly, which shares nothing mutable because .NET strings are immutable.
             copy.PagesObjectsNames = e.CloneStringArray(original.PagesObjectsNames);
             copy.ScrollerIndicator = original.ScrollerIndicator;
-            copy.PageSize = original.PageSize;
-            copy.CurrentPageScale = original.CurrentPageScale;
-            copy.PagesScale = original.PagesScale;
-            copy.AnimationDuration = original.AnimationDuration;
+            foreach (var member in FloatMembers)
+            {
+                member.Set(copy, member.Get(original));
+            }
+
             // The three events are cloned with CloneUrl and written with WriteUrl, so they are
             // handled as links instead of being copied inline as the floats are.
             copy.StartScroll = e.CloneUrl<Event>(original.StartScroll);
@@ -81,10 +117,11 @@
             // members.
             e.WriteStringArray(options.PagesObjectsNames);
             e.Write(options.ScrollerIndicator);
-            e.Write(options.PageSize);
-            e.Write(options.CurrentPageScale);
-            e.Write(options.PagesScale);
-            e.Write(options.AnimationDuration);
+            foreach (var member in FloatMembers)
+            {
+                e.Write(member.Get(options));
+            }
+
             e.WriteUrl<Event>(options.StartScroll);
             e.WriteUrl<Event>(options.EndScroll);
             e.WriteUrl<Event>(options.PageChanged);
@@ -96,10 +133,11 @@
             // Pairs with WriteStringArray and must come first because the array was written first.
             options.PagesObjectsNames = e.ReadStringArray1();
             options.ScrollerIndicator = e.ReadString();
-            options.PageSize = e.Read<float>();
-            options.CurrentPageScale = e.Read<float>();
-            options.PagesScale = e.Read<float>();
-            options.AnimationDuration = e.Read<float>();
+            foreach (var member in FloatMembers)
+            {
+                member.Set(options, e.Read<float>());
+            }
+
             options.StartScroll = e.ReadUrl<Event>();
             options.EndScroll = e.ReadUrl<Event>();
             options.PageChanged = e.ReadUrl<Event>();
